With module debugging on, a trigger limited to effects from one source logs the same heading as an ordinary trigger and never says which source it was for. Each heading should name the RPC that wrote it, and source-limited entries should identify the source, so the module log can be followed.

At medium debug level or higher, both trigger paths write a heading and then a "type: … m_Affector: …" line for each matching effect. In both paths the heading starts with "ModuleControllerClient Trigger: ", in the branch that has a ViewID and in the one that does not. One path matches on module guid and indices, while the other matches on effect.m_Source against the object behind sourceViewID. The text shows neither which test selected the effect nor which source was asked for.

Take an effect with guid 26 and indices 0 and 2, whose guid has no enum name. Today both paths begin "ModuleControllerClient Trigger: 26(0x1A)" and end with the same index labels. With the new wording the first path begins "ModuleControllerClient TriggerRPC: 26(0x1A)" and the second "ModuleControllerClient TriggerOnSourceRPC: 26(0x1A)". If the source object is called Turret, the second path's type line also ends with " source: Turret (UnityEngine.GameObject) sourceViewID: " and the ID that was received.

I rename both headings and not just the source one, because a bare "Trigger:" next to a specific name would still leave the reader guessing. I put the source on the type line because both heading branches share it, so it is worded once. Both values are safe to print there: the condition just above has already read sourceNetworkView.gameObject, and sourceViewID is the ID that arrived with the call. I print the ID as well as the object because several objects can carry the same name.

TriggerRPC is also called directly when something enters proximity, so its heading names the method that ran and does not prove that a network message arrived. Anyone who filters logs on "ModuleControllerClient Trigger:" has to update that filter. The matching conditions and debug gates stay as they are. A test should capture the output of both paths, with and without a network view, and pin the two headings and the source details.

@@ -314,13 +314,13 @@
 					// The ViewID appears in the log only when the object has a network view.
 					if (NetworkView.Get(this.gameObject) != null)
 					{
-						Logger.Info(GameLog.MODULES, "ModuleControllerClient Trigger: " + ((WelreLia.Ability_Effects)effect.m_ModuleGuid).ToString()
+						Logger.Info(GameLog.MODULES, "ModuleControllerClient TriggerRPC: " + ((WelreLia.Ability_Effects)effect.m_ModuleGuid).ToString()
 														+ "(0x" + effect.m_ModuleGuid.ToString("X") + "). ViewID: " + NetworkView.Get(this.gameObject).viewID.ToString()
 														+ " GameObject: " + this.gameObject.ToString() + " m_InternalGroupIndex: " + effect.m_InternalGroupIndex.ToString() + " m_InternalIndex: " + effect.m_InternalIndex.ToString());
 					}
 					else
 					{
-						Logger.Info(GameLog.MODULES, "ModuleControllerClient Trigger: " + ((WelreLia.Ability_Effects)effect.m_ModuleGuid).ToString()
+						Logger.Info(GameLog.MODULES, "ModuleControllerClient TriggerRPC: " + ((WelreLia.Ability_Effects)effect.m_ModuleGuid).ToString()
 														+ "(0x" + effect.m_ModuleGuid.ToString("X")
 														+ "). GameObject: " + this.gameObject.ToString() + " m_InternalGroupIndex: " + effect.m_InternalGroupIndex.ToString() + " m_InternalIndex: " + effect.m_InternalIndex.ToString());
 					}
@@ -518,18 +518,21 @@
 				{
 					if (NetworkView.Get(this.gameObject) != null)
 					{
-						Logger.Info(GameLog.MODULES, "ModuleControllerClient Trigger: " + ((WelreLia.Ability_Effects)effect.m_ModuleGuid).ToString()
+						Logger.Info(GameLog.MODULES, "ModuleControllerClient TriggerOnSourceRPC: " + ((WelreLia.Ability_Effects)effect.m_ModuleGuid).ToString()
 														+ "(0x" + effect.m_ModuleGuid.ToString("X") + "). ViewID: " + NetworkView.Get(this.gameObject).viewID.ToString()
 														+ " GameObject: " + this.gameObject.ToString() + " m_InternalGroupIndex: " + effect.m_InternalGroupIndex.ToString() + " m_InternalIndex: " + effect.m_InternalIndex.ToString());
 					}
 					else
 					{
-						Logger.Info(GameLog.MODULES, "ModuleControllerClient Trigger: " + ((WelreLia.Ability_Effects)effect.m_ModuleGuid).ToString()
+						Logger.Info(GameLog.MODULES, "ModuleControllerClient TriggerOnSourceRPC: " + ((WelreLia.Ability_Effects)effect.m_ModuleGuid).ToString()
 														+ "(0x" + effect.m_ModuleGuid.ToString("X")
 														+ "). GameObject: " + this.gameObject.ToString() + " m_InternalGroupIndex: " + effect.m_InternalGroupIndex.ToString() + " m_InternalIndex: " + effect.m_InternalIndex.ToString());
 					}
 
-					Logger.Info(GameLog.MODULES, "type: " + triggerType.ToString() + " m_Affector: " + effect.m_Effect.m_Affector.ToString());
+					// The source is what selected this effect, so it is named along with its ViewID.
+					Logger.Info(GameLog.MODULES, "type: " + triggerType.ToString() + " m_Affector: " + effect.m_Effect.m_Affector.ToString()
+													+ " source: " + sourceNetworkView.gameObject.ToString()
+													+ " sourceViewID: " + sourceViewID.ToString());
 				}
 
 				bool bPassedDamageTypeCheck = false;
